The reward box choice on the raid result slot spells out the same range check and lookup once for the HP box and again for the BONUS box, so a later fix could reach only one of them. Keep those rules in one place, with the same boxes showing as today.

The sprite name lookup takes the manager's step, subtracts one and then splits by box. The HP branch tests that rewardBoxStepIdx lies inside name and returns the entry. The BONUS branch first lowers the index by m_rank - 1, then repeats the identical test and return. The only real difference between the boxes is that one subtraction, yet the structure suggests two separate rules. The two SetRewardBox calls in SetData carry similar noise: each passes a condition that is already a bool through "? true : false".

I want the BONUS shift to be the single conditional step, followed by one range check and one return for both boxes. Moving the check into a helper would also remove the repetition, but it would keep two branches that do the same thing and add a method for a single lookup. The range check has to come after the shift, because the shift is what can push the index out of range. The conditions in SetData lose only the redundant ternary; the HP box still depends on rank_reward and the BONUS box on bonus_hp_reward, since changing which reward is tested would alter the screen.

Take step 3 with m_rank 2. The index starts at 2, so HP returns name[ 2 ] and BONUS drops to 1 and returns "raidbox2_normal", both under the present lines and under the new ones. With step 3 and m_rank 4, BONUS goes to -1, fails the check and falls through to string.Empty either way. With m_rank 1 the shift is zero and both boxes share a sprite, again as now.

One corner does differ: a box value that is neither HP nor BONUS gets an empty name today and would be treated like HP afterwards. SetData passes only those two values, and MAX is probably never meant as a box to draw, so I accept that, though it is worth checking that no other call passes it. A test should pin both boxes at m_rank 1 and 2, a BONUS index falling below zero, a step of 0 for HP, and a null reward or a msg_type of 0 leaving the box disabled.

@@ -81,8 +81,8 @@
 
 			// Each box appears only when the reward tested here has a positive msg_type and a
 			// sprite name resolves for it.
-			SetRewardBox( BOX.HP, hitRate, rank_reward != null && 0 < rank_reward.msg_type ? true : false );
-			SetRewardBox( BOX.BONUS, hitRate, bonus_hp_reward != null && 0 < bonus_hp_reward.msg_type ? true : false );
+			SetRewardBox( BOX.HP, hitRate, rank_reward != null && 0 < rank_reward.msg_type );
+			SetRewardBox( BOX.BONUS, hitRate, bonus_hp_reward != null && 0 < bonus_hp_reward.msg_type );
 		}
 		else
 			m_usn = 0L;
@@ -160,22 +160,16 @@
 		// empty name, which hides the box and disables its effect.
 		int rewardBoxStepIdx = TManager<BossRaidManager>.Instance.GetRewardBoxStepIdx( hitRate ) - 1;
 
-		if( BOX.HP == box )
-		{
-			if( 0 <= rewardBoxStepIdx && name.Length > rewardBoxStepIdx )
-			{
-				return name[ rewardBoxStepIdx ];
-			}
-		}
-		else if( BOX.BONUS == box )
+		if( BOX.BONUS == box )
 		{
 			// The BONUS box sits m_rank-1 steps lower: step 3 gives index 2, and with m_rank 2 the
 			// bonus index becomes 1, which is "raidbox2_normal".
 			rewardBoxStepIdx -= m_rank - 1;
-			if( 0 <= rewardBoxStepIdx && name.Length > rewardBoxStepIdx )
-			{
-				return name[ rewardBoxStepIdx ];
-			}
+		}
+
+		if( 0 <= rewardBoxStepIdx && name.Length > rewardBoxStepIdx )
+		{
+			return name[ rewardBoxStepIdx ];
 		}
 
 		return string.Empty;
